Building a property snapshot goes through reflection for every member. If a provider getter fails, the caller gets a TargetInvocationException instead of the real failure. The snapshot's getters look values up by hand-typed names, so a misspelling or a half-finished rename compiles and quietly yields null.

Snapshots should be built without reflection, with member names checked by the compiler on both the filling and the reading side. A provider's own exception should reach the caller as it is, and a null provider should give a NullReferenceException. Captured values, the DefaultValue fallback and the XML attribute names and order must stay as they are.

The constructor of PropertyInfo walks a static array of the getters of IPropertyInfoProvider and calls GetValue on each one for the provider it is given. The result comes back as object, is tested for null, then for bool, and otherwise goes through ToString. That text is stored in values under member.Name. So the filling side takes its keys from the interface at run time, while the reading side is a column of getters that each pass a typed-in string to Get.

These two halves agree only by spelling. If I rename DataLength in the interface and in the class, the constructor starts storing the new key at once, but the getter still calls Get("DataLength") unless somebody remembers the literal. The comment in Get says that a missing key reads as null instead of throwing, so nothing complains. DataLength simply becomes null for every snapshot. A plain typing slip in one of those literals ends the same way.

The second problem is failure. GetValue wraps whatever the getter throws in a TargetInvocationException. Property implements many of these members explicitly and may well compute some of them, so a getter that throws is not far-fetched. Whoever builds the snapshot then has to dig into InnerException for the real cause, and a catch clause for the specific exception type does not match.

The third is cost, though I do not want to overstate it. MetaDataCache makes a PropertyInfo per property, with the property itself as the provider. Each one means 26 reflective calls, and the int and the bool are boxed on the way. The array is kept in a static field, so the lookup of the members happens once, but the invocations are repeated every time. A direct interface call is cheaper and simpler, and there is no reason for reflection when the interface is known at compile time.

So I write the constructor out: one assignment per member, with the key given by nameof and the value read directly from provider. The getters switch to nameof as well. After that a misspelled name cannot compile, and a rename through the tooling moves the key on both sides together. The static array and the System.Reflection import then have no purpose and can go.

I consider keeping the map against replacing it with ordinary fields. Fields would be the more usual shape, but FromElement fills the map from whatever attributes the element carries, and the header comment promises null for the ones that are absent. With fields I would need a second list for reading the XML and a third for writing it, and attributes outside the known set would be lost. The map does that job well; only the way it is filled and addressed is weak.

I also consider a static table of names paired with reader delegates. It would still be a list of 26 entries to maintain, with a delegate call in between, and the int and bool entries would need their own conversion lambdas. Plain assignments say the same thing and give a stack trace that lands on the constructor itself. CallerMemberName on Get would cover the reading side, but it does nothing for the constructor, so I prefer one mechanism for both.

There is a real price. Today a member added to the interface is captured automatically, because the loop sees it. Afterwards the compiler still forces PropertyInfo to implement the new getter, but it does not force a line in the constructor. I accept this because the omission is easy to catch with a test, and I put a remark on the interface, which is where a person adding a member is looking.

The conversions have to stay exact. KeySequence is an int, so provider.KeySequence.ToString() gives the same text as ToString on the boxed value. IsContainsRelationship is the only bool in the constructor, and it must become "1" or "0", because its getter compares with "1" and the text "True" would read as false. All the other members are strings already, so they are stored as they come, null included. That keeps the documented rule that every interface member has a key even when its value is null.

DefaultValue needs the same care. The present lines replace it only when the stored value is null, so an empty string from the provider wins over the default. The ?? operator has precisely that meaning, so provider.DefaultValue ?? defaultValue can stand in its place in the sequence, and the separate check after the loop is no longer needed. The comment about the loop always storing the key has to go with it, while the point about the empty string is worth keeping.

Take a provider with KeySequence 2, IsContainsRelationship true and DefaultValue null, and pass "N" as the default. The present lines store "2", "1" and, after the final check, "N". The new lines store the same three texts. Now take a provider whose DataType getter throws InvalidOperationException. At present the constructor throws TargetInvocationException with the other inside it; afterwards the InvalidOperationException itself comes out. A null provider fails in both cases, with a TargetException now and a NullReferenceException later.

The XML deserves thought because saved or transmitted data may depend on it. The attribute names are the map's keys, and nameof yields the same strings as member.Name did. I keep the assignments in the order in which the interface declares the members, which is the order reflection gives in practice, so the attributes should come out as before. One hazard remains: a later rename keeps both halves of this class in step but changes the attribute name, and older elements would then read as null. I note that at ToElement. The protocol side passes PropertyInfo.FromElement as a method group, and its signature does not change.

Two things still have to be checked outside this class. If any code catches TargetInvocationException around the building of a snapshot, it needs adjusting; I think that is unlikely, since the type says nothing useful about the failure. And nameof needs a C# 6 compiler, which the project probably has already, though its language version setting should be confirmed.

For tests, the most valuable one uses a provider that returns a distinct value for every member and compares each getter of the snapshot with it, enumerating the interface by reflection in the test. That catches a forgotten constructor line as soon as the interface grows. Beyond that I would pin the DefaultValue cases: null takes the given default, an empty string is kept. A throwing getter should surface its own exception type, and both values of IsContainsRelationship and a nonzero KeySequence should survive ToElement followed by FromElement.

@@ -1,20 +1,20 @@
 /*
  * Captures a property's description as a map from interface member name to text, and moves it to
- * and from XML. The constructor reads every getter of IPropertyInfoProvider from a provider by
- * reflection, storing bools as "1" or "0" and other values as their ToString text. It fills
+ * and from XML. The constructor calls every getter of IPropertyInfoProvider on a provider
+ * directly, storing the bool as "1" or "0" and the int as its ToString text. It fills
  * DefaultValue from the given default when the provider left it null. The getters read back from
  * the map, so a snapshot rebuilt by FromElement answers only for attributes present in the element
  * and gives null for the rest.
  */
 using System.Collections.Generic;
-using System.Reflection;
 using System.Xml.Linq;
 
 namespace Dorsatix.IDO.Metadata
 {
     /// <summary>
     /// What GetPropertyInfo tells of a property: its name, how it is implemented and its effective
-    /// attributes (null when unset).
+    /// attributes (null when unset). A member added here also needs its line in the constructor of
+    /// PropertyInfo, or snapshots leave it out.
     /// </summary>
     public interface IPropertyInfoProvider
     {
@@ -53,32 +53,45 @@
     public class PropertyInfo : IPropertyInfoProvider
     {
         /// <summary>
-        /// Read once for the type: the interface's getters, which fix the set of keys the
-        /// constructor fills.
+        /// Texts by interface member name.
         /// </summary>
-        private static readonly System.Reflection.PropertyInfo[] members = typeof(IPropertyInfoProvider).GetProperties();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
         /// After this constructor, values holds a key for every interface member, even those whose
-        /// value is null.
+        /// value is null. An exception from a getter of the provider passes through unwrapped.
         /// </summary>
         public PropertyInfo(IPropertyInfoProvider provider, string defaultValue)
         {
-            foreach (System.Reflection.PropertyInfo member in members)
-            {
-                object value = member.GetValue(provider);
-                // Bools are checked before ToString, because ToString would give "True" or
-                // "False", which IsContainsRelationship, comparing with "1", would read as false.
-                // Example: KeySequence 2 gives "2", IsContainsRelationship true gives "1", and a
-                // null string stays null under its key.
-                values[member.Name] = value == null ? null : value is bool ? ((bool)value ? "1" : "0") : value.ToString();
-            }
-            // The loop always stores a DefaultValue key, so this indexer cannot miss. Only null is
-            // replaced: an empty string from the provider is kept, and the column default is then
-            // ignored.
-            if (values["DefaultValue"] == null)
-                values["DefaultValue"] = defaultValue;
+            // Kept in the order of the interface, so that the XML attributes keep theirs.
+            values[nameof(Name)] = provider.Name;
+            values[nameof(IsReadOnly)] = provider.IsReadOnly;
+            values[nameof(DataLength)] = provider.DataLength;
+            values[nameof(LabelStringID)] = provider.LabelStringID;
+            values[nameof(DataType)] = provider.DataType;
+            values[nameof(DefaultIMECharset)] = provider.DefaultIMECharset;
+            values[nameof(DateFormat)] = provider.DateFormat;
+            values[nameof(SubcollectionName)] = provider.SubcollectionName;
+            values[nameof(LinkBySpec)] = provider.LinkBySpec;
+            values[nameof(BinaryDataFormat)] = provider.BinaryDataFormat;
+            values[nameof(PropertyClass)] = provider.PropertyClass;
+            values[nameof(IsRORecordFlag)] = provider.IsRORecordFlag;
+            values[nameof(DomainListProperties)] = provider.DomainListProperties;
+            values[nameof(DataDecimalPos)] = provider.DataDecimalPos;
+            values[nameof(CaseFormat)] = provider.CaseFormat;
+            values[nameof(BoolTrueValue)] = provider.BoolTrueValue;
+            values[nameof(DomainIDOName)] = provider.DomainIDOName;
+            values[nameof(ColumnDataType)] = provider.ColumnDataType;
+            values[nameof(InputMask)] = provider.InputMask;
+            values[nameof(JustifyFormat)] = provider.JustifyFormat;
+            values[nameof(DomainProperty)] = provider.DomainProperty;
+            values[nameof(BoolFalseValue)] = provider.BoolFalseValue;
+            // Only null is replaced: an empty string from the provider is kept.
+            values[nameof(DefaultValue)] = provider.DefaultValue ?? defaultValue;
+            values[nameof(IsRequired)] = provider.IsRequired;
+            values[nameof(KeySequence)] = provider.KeySequence.ToString();
+            // Not ToString: the getter compares with "1" and would read "True" as false.
+            values[nameof(IsContainsRelationship)] = provider.IsContainsRelationship ? "1" : "0";
         }
 
         /// <summary>
@@ -89,6 +102,7 @@
         {
         }
 
+        // Callers pass nameof of their own member, so the key is the one the constructor fills.
         private string Get(string name)
         {
             string value;
@@ -98,43 +112,44 @@
             return value;
         }
 
-        public string Name { get { return Get("Name"); } }
-        public string IsReadOnly { get { return Get("IsReadOnly"); } }
-        public string DataLength { get { return Get("DataLength"); } }
-        public string LabelStringID { get { return Get("LabelStringID"); } }
-        public string DataType { get { return Get("DataType"); } }
-        public string DefaultIMECharset { get { return Get("DefaultIMECharset"); } }
-        public string DateFormat { get { return Get("DateFormat"); } }
-        public string SubcollectionName { get { return Get("SubcollectionName"); } }
-        public string LinkBySpec { get { return Get("LinkBySpec"); } }
-        public string BinaryDataFormat { get { return Get("BinaryDataFormat"); } }
-        public string PropertyClass { get { return Get("PropertyClass"); } }
-        public string IsRORecordFlag { get { return Get("IsRORecordFlag"); } }
-        public string DomainListProperties { get { return Get("DomainListProperties"); } }
-        public string DataDecimalPos { get { return Get("DataDecimalPos"); } }
-        public string CaseFormat { get { return Get("CaseFormat"); } }
-        public string BoolTrueValue { get { return Get("BoolTrueValue"); } }
-        public string DomainIDOName { get { return Get("DomainIDOName"); } }
-        public string ColumnDataType { get { return Get("ColumnDataType"); } }
-        public string InputMask { get { return Get("InputMask"); } }
-        public string JustifyFormat { get { return Get("JustifyFormat"); } }
-        public string DomainProperty { get { return Get("DomainProperty"); } }
-        public string BoolFalseValue { get { return Get("BoolFalseValue"); } }
-        public string DefaultValue { get { return Get("DefaultValue"); } }
-        public string IsRequired { get { return Get("IsRequired"); } }
+        public string Name { get { return Get(nameof(Name)); } }
+        public string IsReadOnly { get { return Get(nameof(IsReadOnly)); } }
+        public string DataLength { get { return Get(nameof(DataLength)); } }
+        public string LabelStringID { get { return Get(nameof(LabelStringID)); } }
+        public string DataType { get { return Get(nameof(DataType)); } }
+        public string DefaultIMECharset { get { return Get(nameof(DefaultIMECharset)); } }
+        public string DateFormat { get { return Get(nameof(DateFormat)); } }
+        public string SubcollectionName { get { return Get(nameof(SubcollectionName)); } }
+        public string LinkBySpec { get { return Get(nameof(LinkBySpec)); } }
+        public string BinaryDataFormat { get { return Get(nameof(BinaryDataFormat)); } }
+        public string PropertyClass { get { return Get(nameof(PropertyClass)); } }
+        public string IsRORecordFlag { get { return Get(nameof(IsRORecordFlag)); } }
+        public string DomainListProperties { get { return Get(nameof(DomainListProperties)); } }
+        public string DataDecimalPos { get { return Get(nameof(DataDecimalPos)); } }
+        public string CaseFormat { get { return Get(nameof(CaseFormat)); } }
+        public string BoolTrueValue { get { return Get(nameof(BoolTrueValue)); } }
+        public string DomainIDOName { get { return Get(nameof(DomainIDOName)); } }
+        public string ColumnDataType { get { return Get(nameof(ColumnDataType)); } }
+        public string InputMask { get { return Get(nameof(InputMask)); } }
+        public string JustifyFormat { get { return Get(nameof(JustifyFormat)); } }
+        public string DomainProperty { get { return Get(nameof(DomainProperty)); } }
+        public string BoolFalseValue { get { return Get(nameof(BoolFalseValue)); } }
+        public string DefaultValue { get { return Get(nameof(DefaultValue)); } }
+        public string IsRequired { get { return Get(nameof(IsRequired)); } }
         /// <summary>
         /// A missing or null entry counts as 0; any other text must parse as an integer, or
         /// int.Parse throws FormatException. Example: "3" gives 3.
         /// </summary>
-        public int KeySequence { get { return int.Parse(Get("KeySequence") ?? "0"); } }
+        public int KeySequence { get { return int.Parse(Get(nameof(KeySequence)) ?? "0"); } }
         /// <summary>
         /// Only the exact text "1" is true; null, "0" and any other text are false.
         /// </summary>
-        public bool IsContainsRelationship { get { return Get("IsContainsRelationship") == "1"; } }
+        public bool IsContainsRelationship { get { return Get(nameof(IsContainsRelationship)) == "1"; } }
 
         /// <summary>
         /// Null entries are left out, so after a round trip a null value and a missing key both
-        /// come back as absent, and Get gives null for either.
+        /// come back as absent, and Get gives null for either. The attribute names are the member
+        /// names, so renaming a member also renames its attribute.
         /// </summary>
         internal XElement ToElement()
         {
